When a GPIB-VXI interface holds a command module primary address that the drop-down does not offer, the properties dialog shows an empty address box. The user cannot see what is stored, and once another address is picked there is no way back to the old one within the dialog. Please have the dialog show such an address, selected and visibly set apart from the ordinary choices, and let the user return to it. Confirming without touching it must leave the element's address alone. Listed addresses should look and behave as today, and a blank stored address should still show nothing.

UpdatePropertiesDialog reads CmdModPrimaryAddress from the element, asks m_primAddressComboBox for an exact match and assigns whatever index comes back. The list is filled from resource strings, so it is a fixed set. When the stored address is not in that set, FindStringExact returns -1 and the box is cleared. The existing comment says as much, and treats the outcome as acceptable because UpdateIocElement then leaves the element alone.

The data is indeed safe, but the user is left in the dark. An empty box reads as "no address configured", which is false: there is one, and it may be the very reason the interface does not work. If the user picks a listed address out of curiosity, the drop-down has no entry that leads back to the stored one. Cancelling the dialog is then probably the only escape, at the cost of any other change made in it.

Take a stored address of "31". The last resource key is Items30, so the list probably runs from 0 to 30, and I assume that here. Today the search gives -1, SelectedIndex becomes -1 and the box is blank. With the change, the search still gives -1, but "31" joins the end of the list, its index becomes the selection and the box shows it in italics. A stored "9" takes the short route in both cases: the match is found, that index is selected and nothing is appended.

The simplest alternative would be to make the box editable, so that any text could be shown. I reject that because it would let people type addresses the dialog currently does not allow, and I would then need validation and messages. The aim is to reveal a value that already exists, not to widen what can be entered. One extra entry, taken only from the element, keeps the choice closed.

I also think about matching more loosely, so that "09" would select "9". That looks friendly, but confirming the dialog would then quietly rewrite the stored text. Showing "09" as it stands is honest, and the user can still choose the ordinary entry if they want the other form. So the exact search stays, and only its failure is handled differently.

The extra entry needs to look different, otherwise it suggests that the address is a normal choice. A text suffix would become part of the item, and UpdateIocElement writes the item's text to the element, so I would have to strip it again. It would also need a translated string, since the dialog takes its texts from resources. Italic type avoids both problems, and it needs only a DrawItem handler on the combo box.

Owner drawing can make a combo box look slightly different from its neighbours, so I do not want it on permanently. The handler is attached once in InitializeComponent, but DrawMode switches to OwnerDrawFixed only while an unlisted address is present and goes back to Normal afterwards. A dialog for an element with a listed address therefore keeps the native drawing it has now.

UpdatePropertiesDialog is public and may run more than once on the same dialog. Without care, a later run would find the leftover copy in its search, or leave a stale one after the element has changed. I remember the position of the extra entry in m_unlistedAddressIndex, with -1 for none, and remove that entry before every search. Doing it before the search matters: otherwise the search could match the leftover entry and treat it as a listed one.

Saving needs a little thought. Today an unlisted address is never written back, because the index is -1 and the guard skips the assignment. Now there is a selection, so the same guard would assign the address to itself. That is probably harmless, but I do not know what the setter does with a value outside the usual range, so I prefer to keep the present behaviour and skip the assignment when the kept entry still equals the element's value.

Checking only whether the extra entry is selected would be wrong, though. Suppose the element holds "31", the user picks "9" and UpdateIocElement runs, and then the dialog stays in use without being refilled. If the user goes back to "31" and UpdateIocElement runs again, skipping on the index alone would leave "9" in the element. Comparing the text with the element's current CmdModPrimaryAddress settles this: the values differ, so "31" is written.

A null, empty or whitespace-only address is a different matter, because there is nothing to show. An italic blank line would only puzzle people, so in that case no entry is appended and the index stays at -1, which clears the box exactly as now. UpdateIocElement then skips the field through the existing SelectedIndex test.

The drawing handler has its own corners. It can be called with an index of -1 for the closed box when nothing is selected, so it paints the background and no text then. A disabled box should show grey text, which an owner-drawn control has to arrange for itself. An ampersand should not turn into an underline, and a long stored string should end in an ellipsis rather than be cut off. The italic font is created for the one entry and disposed straight away.

I leave the two other lists alone. They are filled by FillAvailableVisaInterfaceIds and FillConfiguredVisaInterfaceIds, which receive the stored id as an argument and may already have their own way of treating a missing one; that would have to be checked before touching them. The constructor signatures do not change, so IocInterfaceVxiGpib, which creates this dialog with itself, the model and the services, is unaffected.

A test should pin down four things. A listed address selects its own entry and leaves the item count as it was. An unlisted one is selected with its exact text, and a second call to UpdatePropertiesDialog still leaves just one such entry. A blank address gives no selection and no additional entry. Finally, saving with the unlisted entry untouched keeps the element's address, while saving "9" and then returning to "31" and saving again ends with "31".

@@ -4,8 +4,13 @@
  * UpdateIocElement writes each list's selection back to the element. The element is kept from the
  * four-argument constructor; the parameterless constructor exists for the Forms Designer and
  * leaves it null. The Load handler sets the title and synopsis from resource strings.
+ *
+ * The primary address list is a fixed set loaded from resources. When the element holds an address
+ * outside that set, the address is appended to the list as one extra entry, drawn in italics, so
+ * that the user can see it and return to it after trying another one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -22,6 +27,12 @@
 		/// must be non-null when they run.
 		/// </summary>
 		private IocInterfaceVxiGpib m_IocInterfaceVxiGpib;
+
+		/// <summary>
+		/// Position in the primary address list of the extra entry that shows a stored address the
+		/// list does not normally offer, or -1 when there is no such entry.
+		/// </summary>
+		private int m_unlistedAddressIndex = -1;
 
 		private System.Windows.Forms.ComboBox m_visaNameComboBox;
 		private System.Windows.Forms.Label m_visaNameLabel;
@@ -134,6 +145,7 @@
             resources.GetString("m_primAddressComboBox.Items29"),
             resources.GetString("m_primAddressComboBox.Items30")});
 			this.m_primAddressComboBox.Name = "m_primAddressComboBox";
+			this.m_primAddressComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_primAddressComboBox_DrawItem);
 			this.m_toolTips.SetToolTip(this.m_primAddressComboBox, resources.GetString("m_primAddressComboBox.ToolTip"));
 			// 
 			// m_primAddressLabel
@@ -216,11 +228,7 @@
 			FillConfiguredVisaInterfaceIds(VisaInterfaceType.GPIB, m_interfaceComboBox, iocId);
 
 			string primaryAddress = m_IocInterfaceVxiGpib.CmdModPrimaryAddress;
-			// FindStringExact returns -1 when the stored address is not one of the items loaded
-			// from resources. Setting SelectedIndex to -1 clears the selection, so
-			// UpdateIocElement then keeps the element's existing address.
-			int index = m_primAddressComboBox.FindStringExact(primaryAddress);
-			m_primAddressComboBox.SelectedIndex = index;
+			SelectPrimaryAddress(primaryAddress);
 		}
 		
 		public override void UpdateIocElement()
@@ -233,7 +241,8 @@
 			{
 				m_IocInterfaceVxiGpib.VisaInterfaceId = m_visaNameComboBox.SelectedItem.ToString();
 			}			
-			if (m_primAddressComboBox.SelectedIndex >= 0)
+			// An unlisted address that the user has left alone is not written back either.
+			if (m_primAddressComboBox.SelectedIndex >= 0 && !IsUnlistedAddressKept())
 			{
 				m_IocInterfaceVxiGpib.CmdModPrimaryAddress = m_primAddressComboBox.SelectedItem.ToString();
 			}
@@ -241,6 +250,106 @@
 			{
 				m_IocInterfaceVxiGpib.CmdModInterface = m_interfaceComboBox.SelectedItem.ToString();
 			}
+		}
+
+		#endregion
+
+		#region Unlisted primary address
+
+		/// <summary>
+		/// Selects the stored address in the primary address list. An address that is not one of
+		/// the items loaded from resources is first appended as an extra entry. A blank address
+		/// clears the selection.
+		/// </summary>
+		private void SelectPrimaryAddress(string primaryAddress)
+		{
+			// The extra entry of an earlier call must go before the search, or the search could
+			// find it and take it for a listed address.
+			RemoveUnlistedAddress();
+
+			int index = m_primAddressComboBox.FindStringExact(primaryAddress);
+			if (index < 0 && !IsBlankAddress(primaryAddress))
+			{
+				index = AddUnlistedAddress(primaryAddress);
+			}
+			m_primAddressComboBox.SelectedIndex = index;
+		}
+
+		private static bool IsBlankAddress(string primaryAddress)
+		{
+			return string.IsNullOrEmpty(primaryAddress) || primaryAddress.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Appends the extra entry and returns its index. Owner drawing is switched on only while
+		/// the entry exists, so that the list otherwise keeps its native look.
+		/// </summary>
+		private int AddUnlistedAddress(string primaryAddress)
+		{
+			m_primAddressComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			m_unlistedAddressIndex = m_primAddressComboBox.Items.Add(primaryAddress);
+			return m_unlistedAddressIndex;
+		}
+
+		private void RemoveUnlistedAddress()
+		{
+			if (m_unlistedAddressIndex >= 0)
+			{
+				m_primAddressComboBox.Items.RemoveAt(m_unlistedAddressIndex);
+				m_unlistedAddressIndex = -1;
+				m_primAddressComboBox.DrawMode = DrawMode.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the extra entry is selected and the element still holds that address. The
+		/// element is compared as well because another address may have been written to it since
+		/// the list was filled; returning to the extra entry must then write it again.
+		/// </summary>
+		private bool IsUnlistedAddressKept()
+		{
+			if (m_unlistedAddressIndex < 0 ||
+				m_primAddressComboBox.SelectedIndex != m_unlistedAddressIndex)
+			{
+				return false;
+			}
+			string selected = m_primAddressComboBox.SelectedItem.ToString();
+			return selected == m_IocInterfaceVxiGpib.CmdModPrimaryAddress;
+		}
+
+		/// <summary>
+		/// Draws the primary address entries while an unlisted address is present, with the
+		/// unlisted one in italics.
+		/// </summary>
+		private void m_primAddressComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if (e.Index >= 0)
+			{
+				string text = m_primAddressComboBox.Items[e.Index].ToString();
+				if (e.Index == m_unlistedAddressIndex)
+				{
+					using (Font italicFont = new Font(e.Font, FontStyle.Italic))
+					{
+						DrawAddressText(e, text, italicFont);
+					}
+				}
+				else
+				{
+					DrawAddressText(e, text, e.Font);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private static void DrawAddressText(DrawItemEventArgs e, string text, Font font)
+		{
+			bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+			Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+			TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, flags);
 		}
 
 		#endregion
